ButSelX can only put its image near the left edge, with the text to its right. A wide button that shows only an image looks lopsided. A trailing arrow, or an icon stacked above its caption, cannot be done at all. Let callers choose whether the image sits at the left, right, top or centre, and how far it stands from its edge. Changing either should repaint at once. Buttons that set neither must keep today's resting layout. Also, pressing a button with both image and text should move the two together by one pixel; today the text jumps further sideways.

The paint code has one layout baked in. When there is a bitmap, it builds a rectangle whose X and Y are both half the height difference between control and bitmap. It then gives the text whatever lies between the right edge of that rectangle plus pyl and the right edge of the control. Nothing in that arithmetic takes a preference from the caller, so the only thing anyone can tune is the pyl gap.

That is fine for a small button with an icon and a caption, and poor for other shapes. Take a control 200 wide and 30 high with a 16 by 16 image and no text. The image lands at (7, 7), and everything to its right is empty background. A caller who wants it in the middle has to pad the bitmap itself, which ties the artwork to one control size. An icon above a caption cannot be produced that way, because the text rectangle always starts to the right of the image and spans the full height.

The pressed state has a smaller fault in the same lines. The image rectangle is shifted by (1, 1) while the left button is down, and the text rectangle is then derived from that already shifted rectangle. After that the text gets its own (1, 1) offset. The horizontal shift is therefore applied twice for the text and once for the image.

With numbers: for the same 200 by 30 control, 16 by 16 image and pyl of 0, the resting text rectangle is (23, 0, 177, 30). Pressed, the image goes to (8, 8), the text rectangle is computed as (24, 0, 176, 30), and the offset makes it (25, 1, 176, 30). The text area moves two pixels to the right and loses one pixel of width, while the image moves one. I want the pressed text rectangle to be (24, 1, 177, 30), which is the resting one moved by a single pixel each way.

Both problems have the same cure: work out the resting layout first, in one place, and treat the press as a shift applied afterwards to each part. I therefore take the geometry out of OnPaint into two private methods, one for the image rectangle and one for the text rectangle. OnPaint keeps a resting rectangle for the image, draws from an offset copy, and hands the resting one to the text calculation. The existing text offset then does the right thing without being touched.

For the choice itself I use a small nested enum with Left, Right, Top and Center, exposed through an ImgPlace property that defaults to Left. Two booleans or a pair of raw coordinates would also work, but coordinates would put the centring arithmetic back on every caller, and it would go stale whenever the control is resized. Naming the place keeps the calculation tied to the current Width and Height on every paint.

I considered adding another optional parameter to the image overload of init instead. I prefer a property, because placement matters just as much to a caller who assigns the public img field directly. A parameter with a default would also quietly reset the placement each time init runs again. The class already treats a visible state this way: setting IsSel repaints at once, and the new properties follow that habit by storing the value and then calling Refresh.

Distance from the edge needs its own setting, ImgPad, because the automatic left margin is only a by-product of the height. I let a negative value mean automatic and make -1 the default, so zero remains usable for an image flush against its edge. For Left the automatic margin is exactly the present expression, including its truncation to int, which is what keeps untouched buttons where they are. For Right it is the same margin measured from the other side. In the 200 by 30 example the image sits at X 177 and the text takes (0, 0, 177, 30), a mirror of the left layout.

Top needs a different automatic rule. Centring the image vertically would leave the caption only the lower half of the free space, so with text present I halve that margin. A control 80 by 60 with a 32 by 32 image has a vertical centring margin of 14. The image goes to (24, 7), and with a pyl of 0 the text gets (0, 39, 80, 21). Without text there is nothing to make room for, so the full 14 is used and the image is centred. An explicit ImgPad overrides both.

Center puts the image in the middle on both axes and leaves the text the whole control, so a caption is drawn over the picture. That suits an image-only button, and it also allows a short number on top of an icon. Neither pyl nor ImgPad has a meaning there, so their comments have to say so. In the 200 by 30 example the centred image lands at (92, 7).

The bitmap can change with the selection, since selImg replaces the normal image while the control is selected. The layout methods therefore take the bitmap that is about to be drawn rather than reading img, so a selected image of another size is placed by its own dimensions. When there is no bitmap at all, the text rectangle is the full control whatever the placement says, which matches the present starting rectangle. PsCheck calls init with two empty strings and only toggles IsSel, so it stays on the default placement and keeps its current resting look.

Oversized images deserve a word. If the bitmap is taller than the control, the centring margin is negative today and the left image starts above and to the left of the client area. I keep that, and Right overhangs the right edge in the same measure. With Top or a large pyl the remaining text area can shrink to nothing or go negative, just as the left layout can already do when the image is too wide. I leave that to the caller to size sensibly rather than invent a fallback that would alter existing buttons.

Since these are public properties on a control, a form designer probably writes them into its generated code. I mark both with DefaultValue so that forms which never touch them need not carry extra assignments. That brings in System.ComponentModel. The opening comment, which says the image goes at the left and only IsSel repaints, also has to be corrected, as does the remark on pyl, which is no longer true for a centred image.

Tests should pin the rectangles rather than pixels where possible: the left layout at rest equal to (7, 7, 16, 16) and (23, 0, 177, 30), the mirrored right case, the top case with and without text, and the centre case. One check should cover the press, asserting that image and text each move by exactly one pixel in both directions. Another should set ImgPad to 0 and confirm that the image touches its edge instead of falling back to the automatic margin.

@@ -3,9 +3,11 @@
  * a selected state. Either init overload should run once the control has its final size, because
  * both record Width and Height and OnPaint keeps forcing Height back to the recorded value.
  * OnPaint combines the colour fields, the selection flag and the mouse state from the base class
- * to choose a background, then places the image at the left and the text to its right. Setting
- * IsSel repaints the control at once.
+ * to choose a background, then places the image according to ImgPlace and ImgPad (at the left by
+ * default) and gives the text the space that remains. Setting IsSel, ImgPlace or ImgPad repaints
+ * the control at once.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CoreSYS;
@@ -36,6 +38,21 @@
         }
 
         public delegate void butMouseUpFun(object sender, MouseEventArgs  EventArg);
+
+        /// <summary>
+        /// 图像在控件中的位置
+        /// </summary>
+        public enum ImgPlaceType
+        {
+            /// <summary>图像在左，文字在右</summary>
+            Left,
+            /// <summary>图像在右，文字在左</summary>
+            Right,
+            /// <summary>图像在上，文字在下</summary>
+            Top,
+            /// <summary>图像居中，文字覆盖在图像上</summary>
+            Center
+        }
 
 
         /// <summary>
@@ -192,9 +209,47 @@
 
 
         /// <summary>
-        /// 图像和文字间隔。只有在有图像然后又有文字时候有效
+        /// 图像和文字间隔。只有在有图像然后又有文字时候有效，图像居中时无效
         /// </summary>
         public int pyl = 0 ;
+
+        private ImgPlaceType imgPlace = ImgPlaceType.Left;
+
+        /// <summary>
+        /// 图像的位置，默认在左边
+        /// </summary>
+        [DefaultValue(ImgPlaceType.Left)]
+        public ImgPlaceType ImgPlace
+        {
+            set
+            {
+                imgPlace = value;
+                this.Refresh();
+            }
+            get
+            {
+                return imgPlace;
+            }
+        }
+
+        private int imgPad = -1;
+
+        /// <summary>
+        /// 图像到所靠边界的距离。负数表示自动计算，图像居中时无效
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ImgPad
+        {
+            set
+            {
+                imgPad = value;
+                this.Refresh();
+            }
+            get
+            {
+                return imgPad;
+            }
+        }
 
 
         /// <summary>
@@ -258,24 +313,24 @@
                 bmp = selImg;
 
             //得到图像的绘制范围
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
+            Rectangle rect = Rectangle.Empty;
 
             if (bmp != null)
             {
-                // The left margin equals the vertical margin: for Height 30 and a 16x16 image both
-                // are 15 - 8 = 7, giving the rectangle (7, 7, 16, 16).
-                rect = new Rectangle((int)(Height * 0.5 - bmp.Height * 0.5), (int)(Height * 0.5 - bmp.Height * 0.5), bmp.Width, bmp.Height);
+                rect = getImgRect(bmp);
+
+                // Only a copy is shifted, because the text range is worked out from the resting
+                // position and gets its own shift below.
+                Rectangle drawRect = rect;
                 if (isMouseLeftDown)
-                    rect.Offset(1, 1);
-                Dr.DrawImage(g, rect, bmp);
+                    drawRect.Offset(1, 1);
+                Dr.DrawImage(g, drawRect, bmp);
             }
 
             if (Text != "")
             {
                 //得到文字的绘制范围
-                Rectangle textRect = rect;
-                if (bmp != null)
-                    textRect = new Rectangle(rect.X + rect.Width + pyl, 0, Width - rect.X - rect.Width - pyl, Height);
+                Rectangle textRect = getTextRect(bmp, rect);
                 if (isMouseLeftDown)//鼠标左键按下的时候
                 {
                     textRect.Offset(1, 1);
@@ -296,6 +351,51 @@
 
         }
 
+        /// <summary>
+        /// 计算图像的绘制范围，不包含按下时的偏移
+        /// </summary>
+        private Rectangle getImgRect(Bitmap bmp)
+        {
+            int midX = (int)(Width * 0.5 - bmp.Width * 0.5);
+            int midY = (int)(Height * 0.5 - bmp.Height * 0.5);
+
+            // The automatic side margin equals the vertical margin: for Height 30 and a 16x16
+            // image both are 15 - 8 = 7, giving the rectangle (7, 7, 16, 16) at the left.
+            int pad = imgPad < 0 ? midY : imgPad;
+
+            switch (imgPlace)
+            {
+                case ImgPlaceType.Right:
+                    return new Rectangle(Width - bmp.Width - pad, midY, bmp.Width, bmp.Height);
+                case ImgPlaceType.Top:
+                    // With text below, the automatic margin is halved to leave the text more room.
+                    if (imgPad < 0 && Text != "")
+                        pad = midY / 2;
+                    return new Rectangle(midX, pad, bmp.Width, bmp.Height);
+                case ImgPlaceType.Center:
+                    return new Rectangle(midX, midY, bmp.Width, bmp.Height);
+                default:
+                    return new Rectangle(pad, midY, bmp.Width, bmp.Height);
+            }
+        }
+
+        /// <summary>
+        /// 计算文字的绘制范围，不包含按下时的偏移
+        /// </summary>
+        private Rectangle getTextRect(Bitmap bmp, Rectangle imgRect)
+        {
+            if (bmp == null || imgPlace == ImgPlaceType.Center)
+                return new Rectangle(0, 0, Width, Height);
+
+            if (imgPlace == ImgPlaceType.Right)
+                return new Rectangle(0, 0, imgRect.X - pyl, Height);
+
+            if (imgPlace == ImgPlaceType.Top)
+                return new Rectangle(0, imgRect.Bottom + pyl, Width, Height - imgRect.Bottom - pyl);
+
+            return new Rectangle(imgRect.Right + pyl, 0, Width - imgRect.Right - pyl, Height);
+        }
+
 
 
 
